The selection pool tracks its instances in two separate collections, one for rented and one for available. Every rent and every reset shuffles instances between them, the two branches of a rent repeat the same bookkeeping, and disposal needs one loop per collection. It is hard to see that each instance is held exactly once, or in what order instances come back after a reset. Simplify the pool's bookkeeping so both are evident, and document the hand-out order. Callers must notice no difference in which instance they get, when one is built, or the order of disposal.

The pool keeps two stacks, `available` and `inuse`, and an instance belongs to exactly one of them at any moment. `AcquireSelection` either pops from `available` or calls the builder, and both branches then push onto `inuse` and return the same variable. `Reset` moves everything back one element at a time, and `Dispose` drains each stack with its own loop. None of this is wrong, but the state is really just a set of owned instances plus a split between rented and free, and the code spreads that over two containers that have to be kept in agreement by hand.

The hand-out order is the least obvious part. Suppose three rents build A, B and C. `inuse` then has C on top. `Reset` pops C, B, A and pushes them in that sequence, so A ends up on top of `available`, and the next rents give A, B, C again. The two reversals cancel out. After a shorter round that rents only A, `available` still has B above C, and a reset puts A back on top. So the stacks always reproduce build order, which a reader can only find out by working through the pushes and pops.

That observation suggests the simpler shape: one `List<ParticleSelection>` in build order and an integer, `rentedCount`, marking how many from the front are rented. Everything before the mark is rented, everything from the mark on is available. An instance cannot be in two places or get lost between them, because it never moves during a rent or a reset.

Renting then becomes a single path. If `rentedCount` equals `selections.Count`, every existing instance is out and the builder supplies one more at the end of the list. In either case the answer is `selections[rentedCount++]`. With A, B and C built and A rented, the present code pops B from `available`; the new code has a mark of 1 and returns index 1, which is also B. With all three rented, the present code finds `available` empty and builds D; the new code sees 3 equal to 3 and builds D too. If the builder throws, nothing is added and the mark stays put, just as nothing is pushed today.

Resetting shrinks to setting the mark to zero, with no per-instance work. `ParticleSystem` goes through `AcquireSelection`, `Reset` and `Dispose` on this pool, and those signatures stay as they are. The warning that callers must stop using rented selections after a reset still holds, because the next rent starts again from index 0.

Disposal needs more care than a plain `foreach` over the list. Today the rented instances go first, newest to oldest, and then the available ones from the top of their stack, which is build order. With A and B rented and C free, that is B, A, C, whereas a simple walk would give A, B, C. It probably makes no difference to the graphics resources behind the selections, but this is meant to be a pure simplification, so I want to keep the sequence. One loop can do it: step the mark back while it is above zero, then take the element at the mark. For the example it goes to 1 and takes B, goes to 0 and takes A, then stays at 0 and takes C.

I also remove each element before disposing it, because popping does the same today. If one `Dispose` call throws, that instance has already left the pool and a second call carries on with the rest. It also leaves the list empty and the mark at zero afterwards, so a later rent builds a fresh instance, as it would now. Removing from the middle of a list shifts the later elements, but that happens only at teardown and the pool is probably small. A null from the builder is still accepted on rent and still fails in disposal.

I considered keeping the stacks and only moving the duplicated push below the branch. That removes the repetition in `AcquireSelection` but leaves the double reversal in `Reset` and the twin loops in `Dispose`, which are the parts that obscure the order. Since the order becomes a plain property of the list, I can state it in the class summary, where someone relying on the pool would look.

A test should pin down the sequence across rounds: rent three, reset, rent one, reset, then rent four, and expect A, B, C and one newly built instance, with four builder calls in total. Another should dispose with some instances rented and some free and check that each is disposed exactly once, in the B, A, C order. Both should hold against the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -7,13 +7,19 @@
     /// Describes a pool of instances of <see cref="ParticleSelection"/> based 
     /// on a given call constructing them. The pool has methods which handles the rent
     /// and return of instances.
+    /// <para>
+    /// Instances are handed out in the order they were built, starting over with
+    /// the first one after each call to <see cref="Reset"/>.
+    /// </para>
     /// </summary>
     public class ParticleSelectionPool : IDisposable
     {
         private Func<ParticleSelection> particleSelectionBuilder;
 
-        private Stack<ParticleSelection> available = new Stack<ParticleSelection>();
-        private Stack<ParticleSelection> inuse = new Stack<ParticleSelection>();
+        // All instances owned by the pool, in the order they were built. The first
+        // rentedCount of them are rented, the remaining ones are available.
+        private List<ParticleSelection> selections = new List<ParticleSelection>();
+        private int rentedCount;
 
         /// <summary>
         /// Constructor.
@@ -37,22 +43,16 @@
         /// </summary>
         public ParticleSelection AcquireSelection()
         {
-            // Reuses a previously returned selection before building a new one, so the number
+            // Builds a new selection only when every existing one is rented, so the number
             // built equals the peak number rented at once.
-            if (available.Count > 0)
+            if (rentedCount == selections.Count)
             {
-                var selection = available.Pop();
-                inuse.Push(selection);
-                return selection;
+                // The builder's result is added unchecked; a null from it would later fail in
+                // Dispose.
+                selections.Add(particleSelectionBuilder());
             }
-            else
-            {
-                // The builder's result is pushed unchecked; a null from it would later fail in
-                // Dispose.
-                var selection = particleSelectionBuilder();
-                inuse.Push(selection);
-                return selection;
-            }
+
+            return selections[rentedCount++];
         }
 
         /// <summary>
@@ -63,8 +63,7 @@
         {
             // Callers must stop using rented selections after Reset, since the next
             // AcquireSelection may hand the same instance out again.
-            while (inuse.Count > 0)
-                available.Push(inuse.Pop());
+            rentedCount = 0;
         }
 
         /// <summary>
@@ -74,11 +73,17 @@
         public void Dispose()
         {
             // Disposes rented and available instances alike, so rented selections become unusable.
-            while (inuse.Count > 0)
-                inuse.Pop().Dispose();
+            // Rented instances go first, newest to oldest, then the available ones in build
+            // order. Each one leaves the pool before it is disposed.
+            while (selections.Count > 0)
+            {
+                if (rentedCount > 0)
+                    rentedCount--;
 
-            while (available.Count > 0)
-                available.Pop().Dispose();
+                var selection = selections[rentedCount];
+                selections.RemoveAt(rentedCount);
+                selection.Dispose();
+            }
         }
     }
 }
